The assembly token tagger provider takes one set of classification types when it is constructed and uses it for every document it creates a tagger for. A host that shows assembly code in several settings, say a main editor and a preview with its own styling, cannot vary the types without a separate provider. Let whoever constructs the provider also decide, per document, which classification types its tagger gets, with the given set as the default when no choice is made. The choice is made once, when a document's tagger is created. Existing construction must behave exactly as it does now.

The provider holds a single classificationTypeProvider field, set in its constructor, and TaggerFactory.CreateTagger reads that field whenever it builds an AssemblyTokenTagger. The document is right there in the same method, as localDocument, but it plays no part in choosing the classification types. So the types are fixed for the lifetime of the provider, and every document whose tagger this provider creates gets the same ones. That is the gap: the information needed to vary the types is at hand at the right moment, and nobody outside can use it.

The way out today is to build one provider per set of types. That is awkward because the provider is registered as a language service: the assembly syntax language registers one instance built from its own classification types, and the T4 editor's language setup unregisters the service by its type. Varying types by document would then probably mean separate language instances, which is a lot of machinery for what is really one question asked about one document.

I want to add a second constructor that takes the usual provider plus a Func from ICodeDocument to IAssemblyClassificationTypeProvider. Keeping the plain provider as the first argument gives a natural default: if the function returns null for a document, that document gets the default types. This also preserves the guarantee the existing constructor check is there for. The new constructor chains to the old one, so the default is still verified as non-null, and whatever reaches the tagger is either a non-null choice or that verified default. The function itself is required in the two-argument form; a caller with nothing to choose already has the one-argument form, so passing null there is more likely a mistake than a request.

A virtual method on the provider is the other obvious route, since the class is not sealed. It would work, but every host would have to write a subclass to express a single decision, and the classification field is private, so I would also have to expose it. A function fits the existing style better, because the provider is already configured through its constructor. I also considered letting the field be replaced after construction, but that would be a provider-wide switch rather than a per-document one, and the result would depend on the order in which documents happen to ask for their taggers.

Timing deserves care. GetTagger goes through GetOrCreateSingleton with the key typeof(ITagger<ITokenTag>), and the comment there says the factory runs only the first time. I ask the function from inside CreateTagger, so it is consulted at creation and not on every GetTagger call. The consequence is that a choice sticks: if the function would answer differently later, the document keeps the tagger it has. Asking on every request would be misleading, since the answer would be thrown away whenever a tagger already exists. I will state this in the constructor documentation and beside the key comment.

The same key has a second effect. If something else has already stored a tagger under it for the document, this provider's factory does not run and the function is never asked. Changing the key to include the chosen types would get around that, but other code probably looks the tagger up by this key, and the comment describes one tagger per document as intended. I leave the key and the sharing alone.

Two concrete cases show the difference. Suppose the default set is A and the host wants set B for a preview document. Under the present lines CreateTagger reads classificationTypeProvider and passes A for the preview document and for the main one. With a function returning B for the preview and null for anything else, the preview's tagger is built with B and the main document's with A. With the one-argument constructor the function field stays null, the lookup goes straight to the default, and both documents get A as they do now.

If the function throws, the exception surfaces through CreateTagger to whoever asked for the tagger. I would not swallow it, because quietly falling back to the default would hide a fault in the host. Whether the document's property store is left clean after such a failure depends on GetOrCreateSingleton and still has to be checked; I expect nothing is stored. A function that requests the tagger of the very document it is being asked about would probably recurse, so the documentation should rule that out.

Tests should pin down that the one-argument form always uses the given provider, that a chosen provider reaches the tagger, that null falls back to the default, and that a null function is rejected with an ArgumentNullException. One more should call GetTagger twice on the same document and check that the function is asked only once. The comment in CreateTagger that speaks of the provider's classification type provider at that moment also needs rewording, since the types may now come from the function.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class AssemblyTokenTaggerProvider : TaggerProviderBase<AssemblyTokenTagger>, ICodeDocumentTaggerProvider {
 		private IAssemblyClassificationTypeProvider classificationTypeProvider;
+
+		/// <summary>
+		/// Chooses the classification types per document, or <c>null</c> if all documents use the default ones.
+		/// </summary>
+		private Func<ICodeDocument, IAssemblyClassificationTypeProvider> classificationTypeSelector;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssemblyTokenTaggerProvider"/> class.
@@ -29,6 +34,28 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="AssemblyTokenTaggerProvider"/> class that can use
+		/// different classification types for different documents.
+		/// </summary>
+		/// <param name="classificationTypeProvider">The classification type provider to use by default.</param>
+		/// <param name="classificationTypeSelector">
+		/// A function that returns the classification type provider for a document, or <c>null</c> to use the default one.
+		/// It is called once, when the tagger of the document is created, and must not request that tagger itself.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <para><paramref name="classificationTypeProvider"/> is <see langword="null"/>.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="classificationTypeSelector"/> is <see langword="null"/>.</para>
+		/// </exception>
+		public AssemblyTokenTaggerProvider(IAssemblyClassificationTypeProvider classificationTypeProvider, Func<ICodeDocument, IAssemblyClassificationTypeProvider> classificationTypeSelector)
+			: this(classificationTypeProvider) {
+			if (classificationTypeSelector == null)
+				throw new ArgumentNullException("classificationTypeSelector");
+
+			this.classificationTypeSelector = classificationTypeSelector;
+		}
+
+		/// <summary>
 		/// Returns a tagger that is roughly an instance of the provided type parameter.
 		/// </summary>
 		/// <typeparam name="T">The type that the tagger will best represent.</typeparam>
@@ -43,11 +70,29 @@
 				TaggerFactory taggerFactory = new TaggerFactory(this, document);
 				// The document holds one tagger per key typeof(ITagger<ITokenTag>) regardless of
 				// T, so repeated requests for different T share one tagger, and the factory runs
-				// only the first time.
+				// only the first time. The classification types chosen at that point stay with the
+				// document's tagger.
 				return (ITagger<T>)document.Properties.GetOrCreateSingleton(typeof(ITagger<ITokenTag>), new PropertyDictionary.Creator<AssemblyTokenTagger>(taggerFactory.CreateTagger));
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the classification type provider to use for the tagger of the specified document.
+		/// </summary>
+		/// <param name="document">The code document for which a tagger is being created.</param>
+		/// <returns>
+		/// The classification type provider chosen for the document, or the default one if no choice is made.
+		/// </returns>
+		private IAssemblyClassificationTypeProvider GetClassificationTypeProvider(ICodeDocument document) {
+			if (this.classificationTypeSelector != null) {
+				IAssemblyClassificationTypeProvider selectedProvider = this.classificationTypeSelector(document);
+				if (selectedProvider != null)
+					return selectedProvider;
+			}
+
+			return this.classificationTypeProvider;
 		}
 
 		/// <summary>
@@ -71,10 +116,10 @@
 			/// Creates a tagger for the associated <see cref="AssemblyTokenTaggerProvider"/>.
 			/// </summary>
 			public AssemblyTokenTagger CreateTagger() {
-				// Locals are read when the tagger is created, so the provider's classification
-				// type provider at that moment is used.
+				// The classification types are chosen here, when the tagger is created, and not
+				// each time the tagger is requested.
 				ICodeDocument localDocument = this.document;
-				IAssemblyClassificationTypeProvider localClassificationTypeProvider = this.tagTaggerProvider.classificationTypeProvider;
+				IAssemblyClassificationTypeProvider localClassificationTypeProvider = this.tagTaggerProvider.GetClassificationTypeProvider(localDocument);
 				
 				// Create the tagger
 				return new AssemblyTokenTagger(localDocument, localClassificationTypeProvider);
